The tower clips talk over each other. Each clip only checks whether that same clip is already playing before it starts. A plane that accelerates quickly therefore gets the takeoff clearance on top of the captain's announcement. A cruise report can also overlap the post-takeoff call or the landed call. The radio should behave like one channel: a clip that comes due while another is playing waits its turn, with a short pause between transmissions. A cruise report still waiting once the plane is back on the ground should be dropped.

Each clip in Update is started directly with Play() when its condition is met. The guard on each one looks only at that clip. The captain announcement checks !thisIsYourCaptain.isPlaying. The clearance checks !clearToTakeOff.isPlaying. The post-takeoff call checks !posTakeOff.isPlaying. The cruise and landed clips check nothing at all. Nothing anywhere asks whether some other tower clip is on the air.

This causes real overlap. The captain clip fires above 40% of takeoff speed on the internal scale, and the clearance fires above 90%. Both thresholds use the same SPEED_TAKE_OFF * 800f / SPEED_MAX expression. A plane that crosses from 40% to 90% faster than the announcement lasts plays both at once. The post-takeoff call comes 300 airborne frames after liftoff, and the clearance may well still be running then. The cruise clip can also restart while it is still sounding, and the landed clip can start over a cruise report. All five AudioSources are separate objects (the scene setup creates one child object per clip), so Unity mixes them freely.

I want a single channel. When a clip comes due, it goes into a queue instead of starting. Once per frame, the script checks whether any of the five sources is playing. If none is, and the channel has been quiet long enough, the oldest queued clip starts. The trigger conditions keep their exact thresholds and frame counts. Only the moment of playback can shift later. Anyone who has tuned those numbers keeps what they tuned.

The code already hints at another approach: extend each existing guard so it checks every other clip's isPlaying too. That drops a clip instead of deferring it. The played flags are set in the same block, so a clip held back by such a guard is retried on later frames, but the post-takeoff call, whose trigger holds for a single frame, would simply be lost for that flight. A queue keeps every call and only reorders nothing; clips still play in the order they came due.

I need a small set of pieces. A Queue<AudioSource> needs an import of System.Collections.Generic. A helper enqueues a clip unless it is already waiting, so a clip cannot stack up. A helper reports whether any of the five sources is playing. A serving step runs once per frame at the end of the player branch, after the landing reset. I also want a public radioGap in seconds, defaulting to 0.5, so consecutive transmissions do not butt directly against each other.

The serving step works like this. If the channel is busy, it stamps radioLastBusy with Time.time and returns. If it is free and Time.time - radioLastBusy is at least radioGap, it dequeues and plays one clip, then stamps radioLastBusy again. Start clears the queue and sets radioLastBusy to -radioGap. That way the first clip of a session plays in the very frame it comes due, as it does today. A clip that comes due after a long silence also plays immediately. Only clips that had to wait pick up the gap.

Each played flag stays set at the moment the clip is requested, not when it actually sounds. This keeps the existing state machine intact. The clearance still sets playedLanded = false in the same frame it always did. The landing reset still clears playedClearToTakeOff, playedPosTakeOff and the counters whenever playedLanded is true. The queue only affects when the clip is heard.

The per-clip !isPlaying conditions on the captain, clearance and post-takeoff triggers go away, because the channel check covers them. This is safe for the post-takeoff call in particular. Its trigger is ctdTakeOff == 300, and the old code would have silently skipped the call for the whole flight if that one frame happened to find posTakeOff playing. Now it is always queued on that frame.

One case needs care. If a cruise report is queued behind another clip and the plane touches down before the channel frees up, the cruise report would play on the ground or after the landed call. The serving step therefore discards a dequeued cruise clip while player.isLanded is true and moves on to the next entry in the same frame. It uses a loop that breaks after starting one clip. The serving step reads player.isLanded, but it only runs inside the player != null branch, so player is set there.

The takeoff clips could in principle also go stale. The captain or clearance call could start after liftoff if a long clip blocks them. I leave them alone. A late clearance is odd but harmless, and dropping it would change which clips a flight hears. Cruise is different because it repeats and carries no state.

Here is a worked example. Suppose the announcement is long and the plane crosses 40% of takeoff speed in frame 100 and 90% in frame 160, while the announcement is still playing. Today the clearance starts in frame 160 and both are heard together. With the queue, the clearance waits. The announcement ends at some time T, and the clearance starts in the first frame at or after T + 0.5 s. The same flight then reaches ctdTakeOff == 300 long after the clearance has ended. The post-takeoff call finds the channel quiet for more than radioGap and starts in that frame, exactly as now.

A second example concerns cruise. At ctdCruze 2500, cruze.Play() today restarts the clip if it is still running. With the queue, the request waits until the current transmission and the gap are over. If the cruise report is already waiting, a second request is ignored. If the plane has landed by the time it would be served, it is dropped. The landed trigger still needs more than 20 slow frames on the ground, and it is only enqueued at that point.

Some things remain unchanged. The searching branch is untouched: the plane components are still looked up by name, and already-moving planes still skip the three takeoff clips. The volumes are still applied in Start. All public AudioSource fields keep their names, so the scene setup that assigns them still compiles and works. The new radioGap field is optional and has a default. The header comment gains a paragraph on the shared channel, because it currently implies each clip plays at its trigger point. That remains true of when a clip comes due, but not always of when it is heard.

A test should pin down several cases. Two clips triggered in consecutive frames play one after the other, never together. The second starts no earlier than radioGap seconds after the first stops. A clip triggered after a long silence plays in the same frame. The same clip requested twice while waiting plays once. A queued cruise report is dropped if isLanded becomes true before it is served, while a queued landed clip behind it still plays.

@@ -4,7 +4,12 @@
  * 2500 airborne frames, and a landed clip once the plane has stopped on the ground. Until a plane
  * is found, it keeps searching the Player-tagged object for one of three plane components. The
  * played flags and counters reset after each landing so that the cycle can repeat.
+ *
+ * All five clips share one radio channel: a clip that comes due while another is still playing
+ * waits in a queue and starts once the channel has been silent for radioGap seconds. A cruise
+ * clip still waiting when the plane is back on the ground is dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ATC_AUDIO : MonoBehaviour {
@@ -31,10 +36,19 @@
 	private int ctdLanded;
 
 	private int ctd = 0;
+
+	// Seconds of silence kept between two tower clips on the radio channel.
+	public float radioGap = 0.5f;
+
+	// Clips that came due while the channel was busy, oldest first.
+	private Queue<AudioSource> radioQueue = new Queue<AudioSource>();
+	private float radioLastBusy;
 	
 	// Use this for initialization
 	void Start () {
 		playedThisIsYourCaptain = false;
+		radioQueue.Clear();
+		radioLastBusy = -radioGap;
 
 		thisIsYourCaptain.volume = volume;
 		clearToTakeOff.volume = volume;
@@ -54,18 +68,15 @@
 			// Thresholds are fractions of takeoff speed converted to the internal 0–800 speed
 			// scale: 40% here, 90% below, and 10% for the landed check.
 			if(player.speed > player.SPEED_TAKE_OFF * 800f / player.SPEED_MAX * 0.4f 
-			   && !playedThisIsYourCaptain 
-			   && !thisIsYourCaptain.isPlaying
-			   ){
+			   && !playedThisIsYourCaptain){
 
-				thisIsYourCaptain.Play();
+				Say(thisIsYourCaptain);
 				playedThisIsYourCaptain = true;
 			}
 
 			if(player.speed > player.SPEED_TAKE_OFF * 800f / player.SPEED_MAX * 0.9f 
-			   && !playedClearToTakeOff
-			   && !clearToTakeOff.isPlaying){
-				clearToTakeOff.Play ();
+			   && !playedClearToTakeOff){
+				Say(clearToTakeOff);
 				playedClearToTakeOff = true;
 				playedLanded = false;
 			}
@@ -74,8 +85,8 @@
 			if(!player.isLanded){
 
 				ctdTakeOff ++;
-				if(!posTakeOff.isPlaying && ctdTakeOff == 300 && !playedPosTakeOff){
-					posTakeOff.Play ();
+				if(ctdTakeOff == 300 && !playedPosTakeOff){
+					Say(posTakeOff);
 					playedPosTakeOff = true;
 				}
 			}
@@ -85,7 +96,7 @@
 				ctdCruze ++;
 
 				if(ctdCruze > 0 && ctdCruze % 2500 == 0){
-					cruze.Play ();
+					Say(cruze);
 				}
 			}
 
@@ -98,8 +109,7 @@
 				ctdLanded ++;
 
 				if(ctdLanded > 20){
-				landed.Play ();
-
+					Say(landed);
 					playedLanded = true;
 				}
 			}
@@ -113,6 +123,8 @@
 				ctdCruze = 0;
 				ctdLanded = 0;
 			}
+
+			ServeRadio();
 		} else {
 			try{
 				player = (FlyScriptMouse)GameObject.FindGameObjectWithTag("Player").GetComponent("FlyScriptMouse");
@@ -137,4 +149,41 @@
 			} catch { }
 		}
 	}
+
+	// Puts a clip on the radio channel unless it is already waiting there.
+	private void Say(AudioSource clip){
+		if(radioQueue.Contains(clip)){
+			return;
+		}
+		radioQueue.Enqueue(clip);
+	}
+
+	private bool RadioBusy(){
+		return thisIsYourCaptain.isPlaying
+			|| clearToTakeOff.isPlaying
+			|| posTakeOff.isPlaying
+			|| cruze.isPlaying
+			|| landed.isPlaying;
+	}
+
+	// Starts the oldest waiting clip once the channel has been quiet for radioGap seconds.
+	private void ServeRadio(){
+		if(RadioBusy()){
+			radioLastBusy = Time.time;
+			return;
+		}
+
+		while(radioQueue.Count > 0 && Time.time - radioLastBusy >= radioGap){
+			AudioSource clip = radioQueue.Dequeue();
+
+			// A cruise report is stale once the plane is back on the ground.
+			if(clip == cruze && player.isLanded){
+				continue;
+			}
+
+			clip.Play ();
+			radioLastBusy = Time.time;
+			break;
+		}
+	}
 }
